The three lock requests, for a company, a process and a system, take their maximum wait only as a bare integer. Nothing in their parameter notes says what that number counts, so a caller who thinks in seconds can ask for a thousandth of the intended wait and still compile. Callers should be able to give the wait as a TimeSpan on all three. A fraction of a millisecond should round up, and a wait that is negative or too long for the integer should be refused with ArgumentOutOfRangeException. State the unit for the integer form, and keep existing callers and implementers working untouched.

LockCompany, LockProcess and LockSystem on ICoreDatabases each take `int waitMs`, and the matching param tag is empty in all three. The only hint about the unit is the Ms suffix on the name, which disappears at the call site. `LockCompany("A", 30)` reads naturally as thirty seconds, yet it asks for thirty milliseconds. The compiler has nothing to object to, and the likely symptom is a lock request that gives up far too early.

TimeSpan is the natural type for this, because the unit is spelled out where the value is built. The obvious move is to add three more members to the interface, but I don't want that. CoreDatabases implements ICoreDatabases explicitly, member by member, and the test double TestCoreObjects implements it too, so any new member would force both to grow code that only converts a number. A default body on the interface would avoid that, but it needs runtime support, and the MarshalByRefObject base on both classes suggests this probably runs on a framework without it.

Extension methods fit better. They add nothing for an implementer to supply, and they do the conversion on the caller's side before handing over to the existing member, so whatever sits behind the interface still receives a plain int. I give them the same names as the members. An instance method that applies always wins over an extension, so a call passing an int keeps binding to the interface exactly as today. A TimeSpan does not convert to int, so only then does the compiler look at the extension. LockCompany keeps its optional `state` argument with the same null default, so nothing is lost by choosing the TimeSpan form.

The conversion deserves some care. Casting TotalMilliseconds to int is tempting, but it truncates fractions and has no sensible answer for large values. Rounding that double up is no better, because a tiny floating-point excess could turn a whole number of milliseconds into one more. I work from Ticks and TimeSpan.TicksPerMillisecond instead, which is integer arithmetic throughout, and add one when there is a positive remainder. A wait of a single tick becomes 1 and not 0, so a caller who asks for some wait never sends a zero.

Some values make the behaviour concrete. Today `LockSystem("S", TimeSpan.FromSeconds(30))` does not compile; with the extension it passes 30000 to the existing member. TimeSpan.Zero passes 0. TimeSpan.FromDays(30) is 2592000000 milliseconds, above the int limit of 2147483647, and an unchecked narrowing from long would wrap it to a negative number. It throws ArgumentOutOfRangeException instead, before any lock is requested.

Negative waits are refused as well. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond and which some callers may expect to mean "wait for ever". The interface never promises such a meaning for `waitMs`, so passing -1 through would lean on whatever the implementation happens to do with it. I test the TimeSpan itself against zero, not the computed milliseconds, because a span of minus half a millisecond divides to 0 and would otherwise slip past. The int members do not gain this check, so anyone passing a negative number there gets what they get today.

The param notes for `waitMs` also need filling in, since the integer form remains and should say that it counts milliseconds. The name already implies that unit; it is still worth confirming that the implementation treats the value that way in all three methods, LockProcess included, because its summary does not mention waiting at all. The file also needs the System namespace for TimeSpan and the exception type.

Tests can use a recording implementation of the interface and check that each of the three calls forwards its identifiers and the converted wait, with `state` arriving both when given and when omitted. The boundaries to pin are zero, one tick, exactly int.MaxValue milliseconds, one tick beyond that, and a negative span smaller than a millisecond. The refused cases should also show that the underlying member was never called.

@@ -1,3 +1,4 @@
+using System;
 using Pegasus.Opera3SE.IMS.Messages;
 
 namespace Pegasus.Opera3SE.Commands
@@ -45,7 +46,7 @@
         /// Lock the specified company, optionally with a maximum time to wait to acquire the lock, and optionally amend the lock state immediately
         /// </summary>
         /// <param name="companyIdentifier"></param>
-        /// <param name="waitMs"></param>
+        /// <param name="waitMs">Maximum time to wait to acquire the lock, in milliseconds</param>
         /// <returns></returns>
         SimpleMessage LockCompany(string companyIdentifier, int waitMs, string state = null);
 
@@ -78,7 +79,7 @@
         /// </summary>
         /// <param name="companyIdentifier"></param>
         /// <param name="process"></param>
-        /// <param name="waitMs"></param>
+        /// <param name="waitMs">Maximum time to wait to acquire the lock, in milliseconds</param>
         /// <returns></returns>
         SimpleMessage LockProcess(string companyIdentifier, string process, int waitMs);
 
@@ -102,7 +103,7 @@
         /// Lock the specifed system, optionally with a maximum time to wait to acquire the lock
         /// </summary>
         /// <param name="systemIdentifier"></param>
-        /// <param name="waitMs"></param>
+        /// <param name="waitMs">Maximum time to wait to acquire the lock, in milliseconds</param>
         /// <returns></returns>
         SimpleMessage LockSystem(string systemIdentifier, int waitMs);
 
@@ -132,4 +133,47 @@
         /// </summary>
         string GetSetting(string group, string item);
     }
+
+    /// <summary>
+    /// Lock requests with the maximum wait given as a TimeSpan instead of a number of milliseconds
+    /// </summary>
+    public static class CoreDatabasesLockExtensions
+    {
+        /// <summary>
+        /// Lock the specified company, waiting at most the given time, and optionally amend the lock state immediately
+        /// </summary>
+        public static SimpleMessage LockCompany(this ICoreDatabases databases, string companyIdentifier, TimeSpan wait, string state = null)
+        {
+            return databases.LockCompany(companyIdentifier, ToWaitMs(wait), state);
+        }
+
+        /// <summary>
+        /// Lock the specified process of the company, waiting at most the given time
+        /// </summary>
+        public static SimpleMessage LockProcess(this ICoreDatabases databases, string companyIdentifier, string process, TimeSpan wait)
+        {
+            return databases.LockProcess(companyIdentifier, process, ToWaitMs(wait));
+        }
+
+        /// <summary>
+        /// Lock the specified system, waiting at most the given time
+        /// </summary>
+        public static SimpleMessage LockSystem(this ICoreDatabases databases, string systemIdentifier, TimeSpan wait)
+        {
+            return databases.LockSystem(systemIdentifier, ToWaitMs(wait));
+        }
+
+        private static int ToWaitMs(TimeSpan wait)
+        {
+            // Round up, so that a wait shorter than a millisecond does not become no wait at all
+            long waitMs = wait.Ticks / TimeSpan.TicksPerMillisecond;
+            if (wait.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                waitMs++;
+
+            if (wait < TimeSpan.Zero || waitMs > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(wait), wait, "The wait must not be negative or exceed int.MaxValue milliseconds.");
+
+            return (int)waitMs;
+        }
+    }
 }
